On the protest form, the track and reason boxes are blank apart from a small chevron until something is chosen, and the description editor is an empty white area. Nothing inside a field says what to do with it. Each of these three fields should show a short gray prompt while it is empty, which gives way as soon as there is a value. The track and reason boxes are also built from two near-identical stretches of layout; they should share one definition so they cannot drift apart. Bindings, tap behaviour and the existing look otherwise stay as they are.

The track and reason fields are not real input controls. Each is a Grid with a tap recogniser, and inside it sit a bordered PancakeView, a label bound to the chosen item's text, and a chevron label at the right edge. The value label has no other source of text, so when nothing is chosen the user sees a bordered box with a chevron and no words at all.

The description field has the same gap in a different form. Its Editor is created with a height of 80 and nothing else, bound to Description and placed in a white frame. An empty Description therefore gives an empty white rectangle. The control already supports a placeholder, so this case only needs to be told what to say.

The second need is structural. The contents of the track box and the reason box are the same steps with different variable names: same border colour resource, same thickness of 1, same input colour, same height of 40, same paddings, same chevron glyph. Only the binding path differs. Adding a prompt to both by hand would mean a third label written out twice, and one more thing that can fall out of step. I want the prompt and the shared drawing to arrive together.

So I write one local function, FillSelector, which takes the Grid, the path of the selected item, the name of the property to display and the prompt text. It adds the frame, the value label, the prompt label and the chevron, in that order. The first three arguments cover what already varies between the fields and the fourth is the new wording. I make it a local function and not a private method because it needs Resource, which is itself local to InitializeComponent; a separate method would have to receive that lookup or repeat it.

I leave the creation of each Grid and its tap recogniser with the field. TrackTappedCommand and ReasonTappedCommand are what the fields do, while the helper only decides how they look. That keeps the helper's job narrow and leaves the gesture wiring untouched. The labels over the frame carry no recognisers of their own today, and the new prompt label carries none either, so a tap on the prompt should reach the Grid just as a tap on the value label does.

For the prompt itself I considered giving the value binding a fallback, so that one label shows either the name or the prompt. It is shorter, but the prompt would then be drawn in the same colour as a real choice, and a user could take it for one. Changing the colour as well would need a second condition on the same label. A separate gray label with its own visibility is easier to read and leaves the value label exactly as it is now.

Putting the prompt text into the view model as a pretend selection would be worse. SelectedTrack and SelectedReason are probably also what saving works from, and a placeholder object there could be mistaken for an answer. The prompt is a matter of presentation, so it belongs in the layout.

The prompt label's IsVisible is bound to the selected item itself through IsNullConverter from the community toolkit, whose layouts and views this page already imports; the only new import is its converters namespace. The converter yields true for null and false for anything else. The value label's path begins at the same property, so whatever notification refreshes the name today also drives the prompt. No new property is asked of the view model.

Take a page where SelectedTrack is null. Under the present lines the binding to SelectedTrack.Name has nothing to resolve, so trackNameLabel shows no text and the box holds only the chevron. Under the new lines the value label is just as empty, but the converter returns true and the gray label reads "Tap to choose a track". If the user then picks a track whose Name is "Northside Oval", the value label shows "Northside Oval" as it does now, the converter returns false, and the prompt disappears. The two texts share a left padding of 20, so the name appears where the prompt stood.

The reason field behaves the same way with SelectedReason.Description. With null the box reads "Tap to choose a reason"; with a reason described as "Unsafe driving" it shows that text and no prompt. For the editor, an empty Description shows "Explain why a hearing or protest is needed" in gray, and the first typed character replaces it. The placeholder is never part of the editor's Text, so nothing extra flows back into Description.

There are a few edges. An item that is selected but has an empty name leaves the box blank, exactly as today; I key the prompt on whether something is selected, because telling someone to choose a track they have already chosen would mislead. If a selection is cleared back to null, the prompt returns, since the same binding is evaluated again. Before a binding context is attached, IsVisible should sit at its default of true, which gives the prompt over an empty value and is the right first impression anyway.

Layout should not move. The frame keeps its requested height of 40, and the prompt is one short line centred vertically like the value label, so it should not make the box taller at ordinary text sizes. I give it a right padding of 40 and not 20 so that a long line at a large font setting keeps clear of the chevron. Children are added in the order frame, value, prompt, chevron, so the chevron stays on top. Gray against PriteDexInputColour still has to be checked on a device, because that colour comes from a resource; on the editor's white background it is readable.

Outside the page nothing has to change. The constructors call InitializeComponent without arguments, and its signature and the fields it assigns stay as they are. The helper is declared at the top of the method but runs only where the two fields are built, so its resource lookups happen at the same stage of construction as before. The summary comment at the head of the file gains a sentence on the prompts, since it describes what the form shows.

A test should build the page with a simple binding context and pin the visible outcome. With both selections null, each selector Grid has one visible label carrying its prompt and a value label without text. After setting a track and raising the property change, the prompt is hidden and the name is shown; setting it back to null restores the prompt. It should also check that each Grid still has exactly one tap recogniser bound to its own command, and that the editor's Text stays empty while its Placeholder is set. Covering both fields matters, because a swapped path or prompt in one of the two calls is the mistake this design still allows.

@@ -1,9 +1,11 @@
 /*
  * Builds the protest form in code: a bound, scrolling panel of date, track, reason, description
- * and question fields over a background, plus loading and success overlays.
+ * and question fields over a background, plus loading and success overlays. The track, reason and
+ * description fields show a gray prompt while they are empty.
  */
 namespace Sporty.Shared.Pages.PriteDex;
 
+using CommunityToolkit.Maui.Converters;
 using CommunityToolkit.Maui.Layouts;
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui;
@@ -31,6 +33,46 @@
         object Resource(string key) =>
             Resources.TryGetValue(key, out var value) ? value : Application.Current!.Resources[key];
 
+        // Draws a selection box: the chosen item's text, or the prompt while nothing is chosen, and a chevron.
+        void FillSelector(Grid selector, string selectedPath, string displayProperty, string prompt)
+        {
+            var frame = new PancakeView { VerticalOptions = LayoutOptions.CenterAndExpand };
+            var border = new BorderMarkupExtension();
+            border.SetValue(BorderMarkupExtension.ColorProperty, Resource("PriteDexBorderColour"));
+            border.Thickness = 1;
+            frame.SetValue(PancakeView.BorderProperty, ((IMarkupExtension<BorderMarkup>)border).ProvideValue(null!));
+            frame.SetValue(VisualElement.BackgroundColorProperty, Resource("PriteDexInputColour"));
+            frame.HeightRequest = 40;
+            selector.Children.Add(frame);
+
+            var valueLabel = new Label();
+            valueLabel.SetBinding(Label.TextProperty, new Binding($"{selectedPath}.{displayProperty}"));
+            valueLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
+            valueLabel.Padding = new Thickness(20, 0, 0, 0);
+            selector.Children.Add(valueLabel);
+
+            var promptLabel = new Label
+            {
+                Text = prompt,
+                TextColor = Colors.Gray,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Padding = new Thickness(20, 0, 40, 0)
+            };
+            promptLabel.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding(selectedPath, converter: new IsNullConverter()));
+            selector.Children.Add(promptLabel);
+
+            var chevron = new Label
+            {
+                Text = "\uF078",
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            chevron.SetValue(Label.FontFamilyProperty, Resource("FontAwesomeSolid"));
+            chevron.Padding = new Thickness(0, 0, 20, 0);
+            selector.Children.Add(chevron);
+        }
+
         Page = this;
 
         var resources = new ResourceDictionary();
@@ -131,30 +173,7 @@
         trackTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("TrackTappedCommand"));
         trackGrid.GestureRecognizers.Add(trackTap);
 
-        var trackFrame = new PancakeView { VerticalOptions = LayoutOptions.CenterAndExpand };
-        var trackBorder = new BorderMarkupExtension();
-        trackBorder.SetValue(BorderMarkupExtension.ColorProperty, Resource("PriteDexBorderColour"));
-        trackBorder.Thickness = 1;
-        trackFrame.SetValue(PancakeView.BorderProperty, ((IMarkupExtension<BorderMarkup>)trackBorder).ProvideValue(null!));
-        trackFrame.SetValue(VisualElement.BackgroundColorProperty, Resource("PriteDexInputColour"));
-        trackFrame.HeightRequest = 40;
-        trackGrid.Children.Add(trackFrame);
-
-        var trackNameLabel = new Label();
-        trackNameLabel.SetBinding(Label.TextProperty, new Binding("SelectedTrack.Name"));
-        trackNameLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
-        trackNameLabel.Padding = new Thickness(20, 0, 0, 0);
-        trackGrid.Children.Add(trackNameLabel);
-
-        var trackChevron = new Label
-        {
-            Text = "\uF078",
-            HorizontalOptions = LayoutOptions.EndAndExpand,
-            VerticalOptions = LayoutOptions.CenterAndExpand
-        };
-        trackChevron.SetValue(Label.FontFamilyProperty, Resource("FontAwesomeSolid"));
-        trackChevron.Padding = new Thickness(0, 0, 20, 0);
-        trackGrid.Children.Add(trackChevron);
+        FillSelector(trackGrid, "SelectedTrack", "Name", "Tap to choose a track");
         formLayout.Children.Add(trackGrid);
 
         var reasonTitle = new Label
@@ -170,30 +189,7 @@
         reasonTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ReasonTappedCommand"));
         reasonGrid.GestureRecognizers.Add(reasonTap);
 
-        var reasonFrame = new PancakeView { VerticalOptions = LayoutOptions.CenterAndExpand };
-        var reasonBorder = new BorderMarkupExtension();
-        reasonBorder.SetValue(BorderMarkupExtension.ColorProperty, Resource("PriteDexBorderColour"));
-        reasonBorder.Thickness = 1;
-        reasonFrame.SetValue(PancakeView.BorderProperty, ((IMarkupExtension<BorderMarkup>)reasonBorder).ProvideValue(null!));
-        reasonFrame.SetValue(VisualElement.BackgroundColorProperty, Resource("PriteDexInputColour"));
-        reasonFrame.HeightRequest = 40;
-        reasonGrid.Children.Add(reasonFrame);
-
-        var reasonLabel = new Label();
-        reasonLabel.SetBinding(Label.TextProperty, new Binding("SelectedReason.Description"));
-        reasonLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
-        reasonLabel.Padding = new Thickness(20, 0, 0, 0);
-        reasonGrid.Children.Add(reasonLabel);
-
-        var reasonChevron = new Label
-        {
-            Text = "\uF078",
-            HorizontalOptions = LayoutOptions.EndAndExpand,
-            VerticalOptions = LayoutOptions.CenterAndExpand
-        };
-        reasonChevron.SetValue(Label.FontFamilyProperty, Resource("FontAwesomeSolid"));
-        reasonChevron.Padding = new Thickness(0, 0, 20, 0);
-        reasonGrid.Children.Add(reasonChevron);
+        FillSelector(reasonGrid, "SelectedReason", "Description", "Tap to choose a reason");
         formLayout.Children.Add(reasonGrid);
 
         var descriptionTitle = new Label
@@ -212,7 +208,12 @@
         descriptionFrame.SetValue(VisualElement.BackgroundColorProperty, Colors.White);
         descriptionFrame.SetValue(Border.PaddingProperty, new Thickness(5));
 
-        var descriptionEditor = new Editor { HeightRequest = 80 };
+        var descriptionEditor = new Editor
+        {
+            HeightRequest = 80,
+            Placeholder = "Explain why a hearing or protest is needed",
+            PlaceholderColor = Colors.Gray
+        };
         descriptionEditor.SetBinding(Editor.TextProperty, new Binding("Description"));
         descriptionFrame.SetValue(Border.ContentProperty, descriptionEditor);
         formLayout.Children.Add(descriptionFrame);
